The browse grid makes it hard to work through a list of records. A double-click anywhere in the grid, even on a column header or the empty space below the rows, opens whichever record has the focus. There is no way to open a record from the keyboard. Each reload also forgets which record the user was on. Only a double-click on a row should open a record, namely the clicked one, and Enter should open the focused record. A reload should return to the same record, or to its old place if it has gone and the filter is unchanged.

The grid exists so that somebody can go down a list, open a record, come back and take the next one. Three things in the present code get in the way of that loop, and all three come down to the same question: which record is the user on? I want one consistent answer to it, used both for opening a record and for reloading the list.

The first problem is in gridView1_DoubleClick. It never asks where the mouse is. It takes gridView1.FocusedRowHandle, fetches that data row, writes its first column to _position and raises SetPosition. The view raises its double-click event for its whole surface, not just for rows, so the only thing that stops the handler is a focused row without data. A user who double-clicks a header border to widen a column also opens a record nobody asked for.

Take a list whose ids are 101 to 105, with the focus on 103. Today a double-click on a column header puts "103" in _position and calls the host. With the new handler the hit test reports that the point is not in a row, so it returns before touching _position, and the host hears nothing. A double-click on the row of 104 gives "104", as one expects, because the row handle now comes from the hit information and not from the focus.

For the hit test I use the view's own CalcHitInfo with the mouse position converted to grid coordinates. The alternative is to cast the event arguments to a mouse type and read the point from there, but the handler is declared with plain EventArgs and I would rather not depend on what the library passes in. The cost is that the position is read when the handler runs, not when the button went down, which is a negligible difference for a double-click.

The second gap is the keyboard. Only DoubleClick is wired up on the view, so someone who moves through the rows with the arrow keys still has to reach for the mouse to open one. I add a KeyDown handler that reacts to plain Enter and picks the focused row. Here the focus is the right source, since there is no pointer involved. Enter with Ctrl, Shift or Alt is left alone.

Both handlers go through PickRow, which sets _position and then raises SetPosition, in that order. The order matters, because the callback has no arguments and hosts read _position inside it. PickRow returns whether there was a record to pick, and the key handler uses that as e.Handled. On a group row nothing is picked, so Enter stays with the grid, which probably uses it to expand or collapse the group.

The third problem is LoadGrid. It runs the query, binds a fresh result, then restores the saved layout or fits the columns. Nothing in it notes the focused row beforehand or returns to it afterwards. I know that several hosts call LoadGrid again with an empty filter, probably after a save or a delete, so a user who has just worked on a record far down the list has to find it again.

The row handle alone is not enough to return to it, because a new or deleted record shifts every row below it. The stable thing is the id in the first column, which the pick already relies on. So LoadGrid reads the id, the handle and the top row before the query, and RestorePlace looks for the id in the new rows. The comparison uses the same string form that goes into _position, so GetRecordId serves both uses and they cannot drift apart.

Say 104 has the focus at handle 3 and another user has added 100 at the front. Today the reload binds the new table and leaves the focus wherever the grid puts it, most likely on the first row, which is 100. With the new code FindRecord returns 4 for "104", and that row gets the focus.

If the record itself has gone, the useful place is where it was. With 103 deleted from the five rows, the search finds nothing, the old handle 2 is still valid, and it now belongs to 104, the next one to work on. If 105 was deleted instead, the old handle 4 is past the end, so it is capped at 3, which is again 104. I do this only when the filter is the same as last time. Under a different filter an old position says nothing about the new rows, and the grid's own starting row is the better choice.

An id also means something only within one entity. EntityName is a public field, so a host could point the same control at another entity and load again, and a record "12" there would be an accidental match. I therefore remember the entity and filter of the last load and read the id only when the entity matches. On the first load nothing is remembered yet, so the grid starts exactly as it does now. These two values are set after the new table has been bound and copied, so a query that throws leaves them describing the rows still on screen.

The place has to be restored after the layout, because a saved layout can carry a sort order and so change the handles. I set the top row first, then the focus, and finally ask the view to make the row visible. The last call is needed when the record has moved to a row that already has the focus: assigning the same handle may well do nothing, and the restored scroll position could leave that row out of sight. The layout handling itself I leave alone, since a reload that applies the saved layout may be something users count on.

Some limits remain. If the first column is not unique for some entity, the search settles on the first row with that value. A record hidden by the find panel is not among the rows searched, so it counts as gone. The search is a linear pass over the rows, which is small next to the query and the two table copies. Whether the view opens a collapsed group to show the restored row, and whether any host form captures Enter before the grid sees it, still has to be checked on the running screens.

Tests should pin down both sides. For picking: a header or empty-area double-click leaves _position and the callback untouched, a row double-click reports the clicked id, and Enter reports the focused id but passes through on a group row. For reloading: the same record after an insertion above it, the next record after a deletion, the new last record after deleting the last one, the default start under another filter that excludes the record, and no carry-over between entities. The public members keep their names and signatures, and the comments that speak of a double-click alone need to mention Enter as well.

@@ -3,9 +3,10 @@
  * The first Load runs LoadGrid unless the host has already done so. LoadGrid runs the entity's
  * GridData pre-query, optionally wrapped in an outer filtering select, binds the first table
  * through SetData, shares copies of it through two DtGridData fields, then restores a saved layout
- * or fits the columns. A double-click stores the focused row's first column in _position and
- * raises SetPosition, which the host answers by loading that record. Export and print work on the
- * same grid.
+ * or fits the columns. A later LoadGrid of the same entity returns to the record that had the
+ * focus. A double-click on a row, or Enter on the focused row, stores the row's first column in
+ * _position and raises SetPosition, which the host answers by loading that record. Export and
+ * print work on the same grid.
  */
 using System;
 using System.Data;
@@ -14,19 +15,21 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace iReckoner.Masters.User_Controls
 {
     /// <summary>
     /// The browse grid of the master screens. It shows the "GridData" pre-query of EntityName; a
-    /// double-click puts the first column of the row in _position and raises SetPosition.
+    /// double-click on a row, or Enter on the focused row, puts the first column of that row in
+    /// _position and raises SetPosition.
     /// </summary>
     public class iReckUscCommonBrowserGrid : DevExpress.XtraEditors.XtraUserControl
     {
         public delegate void SetPositionDel();
         /// <summary>
-        /// Host callback raised after a double-click. It takes no arguments, so the host reads
-        /// _position, which is always set just before the call.
+        /// Host callback raised after a record is picked by double-click or Enter. It takes no
+        /// arguments, so the host reads _position, which is always set just before the call.
         /// </summary>
         public SetPositionDel SetPosition;
         public string EntityName;
@@ -38,6 +41,12 @@
         /// rows the host loaded earlier, for example with a filter.
         /// </summary>
         bool flag_Loaded = false;
+        /// <summary>
+        /// Entity and filter of the rows that LoadGrid loaded last. They tell a reload of the same
+        /// list, which keeps the user's place, from the load of another one.
+        /// </summary>
+        string LoadedEntity = null;
+        string LoadedFilter = null;
 
         public iReckUscCommonBrowserGrid()
         {
@@ -61,11 +70,19 @@
 
         /// <summary>
         /// Loads the rows of the entity. A filter, when given, is added to the pre-query as a
-        /// where clause of the outer select.
+        /// where clause of the outer select. When the same entity is loaded again, the focus goes
+        /// back to the record that had it before.
         /// </summary>
         public void LoadGrid(string Filter)
         {
             flag_Loaded = true;
+            // The user's place has to be read before the new rows replace the old ones. An id of
+            // another entity could match a wrong record by chance, so it is not kept.
+            int KeepHandle = gridView1.FocusedRowHandle;
+            int KeepTop = gridView1.TopRowIndex;
+            string KeepId = null;
+            if (EntityName == LoadedEntity) KeepId = GetRecordId(KeepHandle);
+            bool SameFilter = (Filter == LoadedFilter);
             string StrSql = Current.GetPreQuery("GridData", EntityName, Current.TYPE.MASTER);
             // Example: Filter "Active='Y'" turns pre-query Q into "select * from (Q) G where
             // Active='Y'". An empty Filter runs Q as it is.
@@ -77,6 +94,8 @@
             Current.DtGridData = ds_ShowBrowserData.Tables[0].Copy();
             // Some entry controls read the rows from the references' session instead.
             Reckoner.References.Current.DtGridData = ds_ShowBrowserData.Tables[0].Copy();
+            LoadedEntity = EntityName;
+            LoadedFilter = Filter;
             string LayoutPath = Current.GetRestoreLayoutFilePath(Current.CompId, Current.UnitId, EntityName, "Grid", "I", "Mas", Current.LayoutType.Normal);
             // An empty path or a missing file falls back to BestFitColumns, so columns fit their
             // contents until a layout has been saved.
@@ -84,6 +103,8 @@
                 gridView1.RestoreLayoutFromXml(LayoutPath);
             else
                 gridView1.BestFitColumns();
+            // Only now, because a restored layout can sort the rows and so change their handles.
+            RestorePlace(KeepId, KeepHandle, KeepTop, SameFilter);
             // Points the master toolbar at this grid, so the toolbar acts on whichever grid was
             // loaded last.
             iReckMasterToolbar.GrdControl = gridControl1;
@@ -100,18 +121,91 @@
             Grid.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Gives the id of the record in a row, or null when the row holds no record.
+        /// </summary>
+        private string GetRecordId(int RowHandle)
+        {
+            // GetDataRow gives null when the handle is not that of a data row, for example on a
+            // group row or in an empty grid.
+            DataRow Dr = gridView1.GetDataRow(RowHandle);
+            if (Dr == null) return null;
+            // The first column is taken as the record id, so the GridData pre-query has to
+            // list the id first.
+            return Convert.ToString(Dr[0]);
+        }
+
+        /// <summary>
+        /// Gives the handle of the first row that shows the record, or InvalidRowHandle when no
+        /// row does.
+        /// </summary>
+        private int FindRecord(string Id)
+        {
+            for (int Handle = 0; Handle < gridView1.DataRowCount; Handle++)
+            {
+                if (GetRecordId(Handle) == Id) return Handle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Puts the focus back on the record Id after a reload. An Id of null leaves the grid at
+        /// its own starting row.
+        /// </summary>
+        private void RestorePlace(string Id, int OldHandle, int OldTop, bool SameFilter)
+        {
+            if (Id == null || gridView1.DataRowCount == 0) return;
+            int Handle = FindRecord(Id);
+            if (Handle == GridControl.InvalidRowHandle)
+            {
+                // Under another filter the old place says nothing about the new rows.
+                if (!SameFilter) return;
+                // Example: when the record at handle 2 was deleted, handle 2 is now the record
+                // after it. When the last record was deleted, the new last one is taken.
+                Handle = Math.Min(OldHandle, gridView1.DataRowCount - 1);
+            }
+            gridView1.TopRowIndex = OldTop;
+            gridView1.FocusedRowHandle = Handle;
+            // The row may have had the focus already, and then setting it does not scroll.
+            gridView1.MakeRowVisible(Handle, false);
+        }
+
+        /// <summary>
+        /// Reports the record in a row to the host. Gives false, and reports nothing, when the row
+        /// holds no record.
+        /// </summary>
+        private bool PickRow(int RowHandle)
+        {
+            string Id = GetRecordId(RowHandle);
+            if (Id == null) return false;
+            _position = Id;
+            if (SetPosition != null) SetPosition();
+            return true;
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+                // When nothing was picked, as on a group row, the key stays with the grid.
+                e.Handled = PickRow(gridView1.FocusedRowHandle);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                // GetDataRow gives null when no data row is focused, for example on a group row or
-                // in an empty grid, and the handler then stops.
-                DataRow Dr = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-                if (Dr == null) return;
-                // The first column is taken as the record id, so the GridData pre-query has to
-                // list the id first.
-                _position = Convert.ToString(Dr[0]);
-                if (SetPosition != null) SetPosition();
+                // The event comes for the whole view, so a double-click on a column header or on
+                // the empty space below the rows has to be told from one on a row.
+                GridHitInfo Hit = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+                if (!Hit.InRow) return;
+                PickRow(Hit.RowHandle);
             }
             catch (Exception ex)
             {
@@ -170,6 +264,7 @@
             this.gridView1.OptionsBehavior.ReadOnly = true;
             this.gridView1.OptionsFind.AlwaysVisible = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
             // iReckUscCommonBrowserGrid
